The reader can fetch strings, times and 32-bit numbers from an item, but not boolean properties such as flags on appointments or tasks. Item writers need a way to read a yes/no value that also shows when the value is missing, not just false.

The helpers in LibPff cover three kinds of item entry. ItemString reads UTF-8 strings, ItemTime reads filetimes from set 0, and Item32 reads 32-bit integers from a given set, returning a nullable uint so that absence differs from zero. There is no binding or helper for boolean entries. A caller who wants a flag can only try Item32, and libpff's 32-bit accessor probably rejects an entry stored as a boolean. That gives -1, which Ok turns into false, so Item32 returns null whether the flag is true, false or absent. The gap is in the bindings themselves, so it belongs in this file and not in each writer.

I want to follow the Item32 pattern exactly. That means a DllImport for libpff_item_get_entry_value_boolean with the same argument shape as the 32-bit call: item, int set, uint entry type, an out value, a byte flags argument passed as 0, and the error by reference. libpff hands the value back as a single byte, so the out parameter is a byte, not a C# bool. That keeps the marshalling explicit. The helper, ItemBool, takes a set index like Item32 and ItemString do. Recipient and attachment sets can then be read as well as set 0, instead of copying ItemTime's fixed set.

The helper returns bool? for the same reason Item32 returns uint?. Null means the call did not give a value, and Ok frees any error along the way. Only a result of 1 counts as success, so a 0 result for a missing entry gives null, and so does a -1 error. Any nonzero byte reads as true, which is tolerant of writers that store something other than 1. With a stored byte of 1 the helper gives true, and with 0 it gives false. With no such entry in the set, the call returns 0 and the helper gives null, where today there is no way to ask at all.

Nothing that exists changes. Item32, ItemString and ItemTime keep their signatures and results, so every current call still compiles and behaves as before. A test should cover the three outcomes on a known item: true, false and missing give true, false and null.

@@ -48,6 +48,11 @@
         [DllImport(Lib)] internal static extern int libpff_item_get_entry_value_utf8_string(IntPtr item, int set, uint entry_type, byte[] value, UIntPtr size, byte flags, ref IntPtr error);
         [DllImport(Lib)] internal static extern int libpff_item_get_entry_value_filetime(IntPtr item, int set, uint entry_type, out ulong value, byte flags, ref IntPtr error);
         [DllImport(Lib)] internal static extern int libpff_item_get_entry_value_32bit(IntPtr item, int set, uint entry_type, out uint value, byte flags, ref IntPtr error);
+        /// <summary>
+        /// The value comes back as a single byte, declared byte rather than bool so the marshalling
+        /// stays explicit; the byte flags argument is passed as 0 by the helpers below.
+        /// </summary>
+        [DllImport(Lib)] internal static extern int libpff_item_get_entry_value_boolean(IntPtr item, int set, uint entry_type, out byte value, byte flags, ref IntPtr error);
         [DllImport(Lib)] internal static extern int libpff_folder_get_utf8_name_size(IntPtr folder, out UIntPtr size, ref IntPtr error);
         [DllImport(Lib)] internal static extern int libpff_folder_get_utf8_name(IntPtr folder, byte[] value, UIntPtr size, ref IntPtr error);
         [DllImport(Lib)] internal static extern int libpff_folder_get_number_of_sub_folders(IntPtr folder, out int count, ref IntPtr error);
@@ -162,5 +167,17 @@
             // number from zero.
             return Ok(libpff_item_get_entry_value_32bit(p_Item, p_iSet, p_EntryType, out value, 0, ref err), ref err) ? value : (uint?)null;
         }
+
+        /// <summary>
+        /// A boolean entry of the given set.
+        /// </summary>
+        internal static bool? ItemBool(IntPtr p_Item, int p_iSet, uint p_EntryType)
+        {
+            IntPtr err = IntPtr.Zero;
+            byte value;
+            // Null when the value is absent or the call fails, as in Item32; any nonzero byte
+            // counts as true.
+            return Ok(libpff_item_get_entry_value_boolean(p_Item, p_iSet, p_EntryType, out value, 0, ref err), ref err) ? value != 0 : (bool?)null;
+        }
     }
 }
